The concurrency test for trace ids only checks that each event's TraceId matches the Expected value logged beside it. That check still passes if every request ended up with one shared trace id. It also runs at a single fixed size of 4 × 20000, written into both the endpoint and the expected total.

The tests should show that each request owns a distinct trace id, including across sequential requests. They should cover more than one concurrency size, and check that events outside a request carry no span and that both user-action events share the request's trace.

The logging tests run a test service built by StartService. It maps three endpoints, and one of them, /log-many, logs 20000 events. Each event carries Activity.Current's trace id as the Expected property. The concurrency test fires four of these requests at once and expects exactly 80000 tagged events. It then asserts, for every event, that Expected equals the TraceId the enricher attached. The idea is sound: if an event picked up a trace id from another request running at the same time, the two values would differ.

The check has a blind spot, though. Expected is read from Activity.Current, and the enricher almost certainly reads the same ambient activity. Suppose the hosting layer handed all four requests one activity, or reused a trace id from a parent that leaked in. Then Expected and TraceId would still agree on every event, and the test would pass. So the assertion proves that events agree with their own ambient activity. It does not prove that requests are separated from each other, which is what the test's name claims.

The stronger statement is easy to make from data already captured. I group the tagged events by TraceId. There must be exactly as many groups as requests, and each group must hold exactly the number of events one request logs. With four requests of 20000 each, the present lines accept any grouping that satisfies Expected == TraceId, including a single group of 80000. The new check accepts only four groups of 20000. I keep the existing per-event assertion, because it still catches events tagged with the wrong request's id inside an otherwise well-formed grouping.

The second weakness is that the size is fixed in two places. The endpoint loops to 20000, and the test hard-codes 80000 as the product of that loop count and its four requests. Covering a lighter case, such as one request, or a wider fan-out, such as eight, would need a new endpoint or a second literal kept in step by hand. I would rather give the endpoint an optional count query parameter, bound by minimal APIs as int?, and default it to 20000 when it is absent. Any existing call to /log-many without a query then behaves exactly as today. The test becomes a theory over the number of requests and the number per request, and it computes the expected total itself.

I considered a second endpoint for the smaller size, or a parameter on StartService. A second endpoint duplicates the loop. A StartService parameter would fix one size per host, yet the size is a property of each request. A query value keeps the one endpoint and lets every case pick its own size. The theory keeps the current case, four requests of 20000, so nothing the test checked before is dropped. The added rows are one request of 1000 and eight requests of 5000. One request is the degenerate case: one group of 1000. Eight requests push more overlap through the pool, while 40000 events keep the run moderate.

Concurrency is not the only way one request's trace could reach the next. A trace id left in an async-local value after one request finishes could be picked up by the following request on the same client. The present tests never issue two requests on one host in sequence, so that path is unexercised. A new fact sends /log twice through one test client and collects the "Внутри запроса" events. There must be exactly two, both with 32 lowercase hex trace ids, and the two must differ. Span ids are compared as well, since a reused span is just as wrong.

The first test already asserts that an event logged outside a request has no TraceId property at all, not an empty one. The same applies to SpanId: with no Activity, the enricher should add neither. Today an enricher that added a stale or empty SpanId outside requests would go unnoticed. I add a matching assertion, and I widen the comment so that it names both properties rather than only TraceId.

The user-action test checks the start and finish events of each request: their SecurityResult, the EventOperation of the finish, and the message texts. It never asks whether the two events belong to the same trace. Both are logged around the request pipeline, so they should carry the request's trace id. The check I add is that the start event has a 32-hex TraceId and that the finish event has the same one. This covers the /log, /missing and /denied rows alike. The 404 and denied cases are the interesting ones: a middleware that logged its finish after the activity had stopped, or in an exception path outside it, would lose or change the id there.

Some edge cases are worth thinking through. A missing count must fall back to 20000, not fail binding. Declaring it int? rather than int means an absent value binds to null instead of producing a 400. The loop bound is evaluated as count ?? 20000 on each pass. That is cheap and keeps the body a single expression like today. The endpoint's comment gains a sentence saying what count does and what the default is, so the next reader does not have to guess.

TestService.Captured is probably reset each time a service starts, since every test already starts its own host and filters Captured without clearing it. Theory rows in one class run one after another, so the sizes do not mix. The grouping uses e.Property("TraceId"), the same accessor the existing assertions compare with. That accessor probably returns the rendered string, which makes it a stable key.

For example, with requests = 1 and perRequest = 1000, the test calls /log-many?count=1000 once. It expects 1000 tagged events in one group of 1000, each with matching Expected. Under the present lines that case cannot be expressed at all: the endpoint always logs 20000, and the test always expects 80000. With requests = 4 and perRequest = 20000, the new lines expect 80000 events, as before, and additionally four distinct trace ids with 20000 events each.

Nothing outside the test file changes. The service, its enrichers and its sinks stay as they are. The endpoint keeps its path and its default output. The comment on the concurrency test, which spoke of four requests and the fixed product, is rewritten in terms of the theory's parameters. The per-event assertion stays where it is, so the first failure message still points at the event that went wrong before the grouping check runs.

@@ -26,11 +26,12 @@
         {
             endpoints.MapGet("/log", (ILogger<LoggingTests> logger) => logger.LogInformation("Внутри запроса"));
             endpoints.MapGet("/denied", string () => throw new UnauthorizedAccessException("Нет доступа"));
-            endpoints.MapGet("/log-many", (ILogger<LoggingTests> logger) =>
+            endpoints.MapGet("/log-many", (ILogger<LoggingTests> logger, int? count) =>
             {
                 // Each event carries its own request's trace id as Expected, so a trace id that
-                // leaked from a concurrent request would show up as a mismatch.
-                for (var i = 0; i < 20000; i++)
+                // leaked from a concurrent request would show up as a mismatch. The count query
+                // parameter sets how many events a request logs, 20000 when it is left out.
+                for (var i = 0; i < (count ?? 20000); i++)
                 {
                     logger.LogInformation("Трасса {Expected}", Activity.Current.TraceId.ToHexString());
                 }
@@ -63,8 +64,10 @@
         var traceId = inside.Property("TraceId");
         Assert.Matches("^[0-9a-f]{32}$", traceId);
         Assert.NotNull(inside.Property("SpanId"));
-        // An event logged outside a request has no TraceId property at all, not an empty one.
+        // An event logged outside a request has no TraceId or SpanId property at all, not an
+        // empty one.
         Assert.False(outside.Properties.ContainsKey("TraceId"));
+        Assert.False(outside.Properties.ContainsKey("SpanId"));
         Assert.Contains($"{traceId} INF] Внутри запроса", console.ToString());
         // The expected name is the date followed by the year again. FileShare.ReadWrite lets the
         // file be read while the logger still holds it open.
@@ -82,18 +85,45 @@
         Assert.Equal(typeof(LoggingTests).Assembly.GetName().Name, (string)span["serviceName"]);
     }
 
-    [Fact]
-    public async Task Concurrent_requests_keep_their_own_trace_ids()
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(4, 20000)]
+    [InlineData(8, 5000)]
+    public async Task Concurrent_requests_keep_their_own_trace_ids(int requests, int perRequest)
     {
         using var host = await StartService();
 
-        // Four requests run at once on pool threads, so exactly 4 × 20000 = 80000 tagged events
+        // The requests run at once on pool threads, so exactly requests × perRequest tagged events
         // must be captured.
-        await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => host.GetTestClient().GetAsync("/log-many"))));
+        await Task.WhenAll(Enumerable.Range(0, requests)
+            .Select(_ => Task.Run(() => host.GetTestClient().GetAsync($"/log-many?count={perRequest}"))));
 
         var events = TestService.Captured.Where(e => e.Properties.ContainsKey("Expected")).ToList();
-        Assert.Equal(80000, events.Count);
+        Assert.Equal(requests * perRequest, events.Count);
         Assert.All(events, e => Assert.Equal(e.Property("Expected"), e.Property("TraceId")));
+        // Matching Expected alone would also pass if every request shared one trace id, so each
+        // request must own a distinct trace id that tags exactly its own events.
+        var byTrace = events.GroupBy(e => e.Property("TraceId")).ToList();
+        Assert.Equal(requests, byTrace.Count);
+        Assert.All(byTrace, g => Assert.Equal(perRequest, g.Count()));
+    }
+
+    [Fact]
+    public async Task Sequential_requests_get_fresh_trace_ids()
+    {
+        using var host = await StartService();
+        var client = host.GetTestClient();
+
+        await client.GetAsync("/log");
+        await client.GetAsync("/log");
+
+        // A trace or span left behind by the first request must not be reused by the second, even
+        // on the same client.
+        var inside = TestService.Captured.Where(e => e.RenderMessage() == "Внутри запроса").ToList();
+        Assert.Equal(2, inside.Count);
+        Assert.All(inside, e => Assert.Matches("^[0-9a-f]{32}$", e.Property("TraceId")));
+        Assert.NotEqual(inside[0].Property("TraceId"), inside[1].Property("TraceId"));
+        Assert.NotEqual(inside[0].Property("SpanId"), inside[1].Property("SpanId"));
     }
 
     [Theory]
@@ -210,6 +240,10 @@
         Assert.Equal("Начато выполнение: http://localhost" + path, actions[0].RenderMessage());
         Assert.Equal(result, actions[1].Property("SecurityResult"));
         Assert.Equal("GET:" + path, actions[1].Property("EventOperation"));
+        // Both events belong to the request, so they carry the same trace id, also for a 404 or a
+        // denied request.
+        Assert.Matches("^[0-9a-f]{32}$", actions[0].Property("TraceId"));
+        Assert.Equal(actions[0].Property("TraceId"), actions[1].Property("TraceId"));
         // The finish message holds the result description with the status code, then the elapsed
         // time in milliseconds.
         Assert.Matches($"^Выполнение завершено с результатом: {description} .*; Время выполнения: \\d+ ms; ", actions[1].RenderMessage());
